The march time on the capital info panel can belong to the wrong team or the wrong route. If the player switches teams while a path is still being worked out, the late result is applied to whichever team is selected by then. An old time also stays up when the held team disappears or stops being idle, and when the panel picks a team again by itself. The time shown should always fit the current team and where it would set out from, and should be blank until that is known. Players plan attacks by this number.

The march time has one producer, StartCalacPath, and one consumer of its result, CalcPathDone. The producer hands the map proxy a start, the tile coordinate and the bare CalcPathDone method as callback. The start depends on the team: the player's city by default, or the destination of the current march for a team that is stationed at an alliance stronghold. The callback receives a coordinate list, a slow-down count and a key, and it looks at none of them to find out which start the path was computed for.

All that CalcPathDone checks before going on is that playerTeam and View are not null. That catches a team that has been cleared, but not one that has been replaced. The remainder of the method probably works out the time from the finished path and whatever playerTeam holds at that moment, so a path from one start can be combined with a team that leaves from another. The result looks like a perfectly ordinary time, which makes it worse than a blank.

Take a city at (100, 100), a capital tile at (512, 37), team A idle in the city and team B stationed at a stronghold whose march destination is (300, 40). The player selects A and then quickly B. Two calculations are now running, one from (100, 100) and one from (300, 40). Under the present lines, when A's path comes back, playerTeam is B and not null, so the long path from the city is accepted for B. If the paths finish in the opposite order, B's correct time is overwritten and the wrong one stays.

With the new lines, selecting B records the route from (300, 40) to (512, 37) as the wanted one and blanks the time. When A's path returns, its callback carries the route from (100, 100), HasSamePath finds that the start coordinates differ, and CalcPathDone returns without touching the view. B's result matches and is used. The order in which the two arrive no longer matters.

The second weakness is that several changes of team never reach the displayed time. In OnMarchTeamRecv the team is re-read by id, and a new calculation starts only if it is still there and its status is TEAM_IDLE. If the id no longer resolves, playerTeam becomes null and the old number stays. If the team has just set out, the same happens. In OnMarchTeamSelect a slot that holds no team is likewise skipped without clearing anything, while an explicit deselect does clear. ReturnToConsole assigns a fresh available team and stops there, so the number still describes the previous choice.

I want all of these to go through the same door. StartCalacPath becomes the place that reconciles the display with playerTeam: no team means clear, a closed or locked activity means forget the wanted route, and otherwise a path is requested. The handlers then only decide which team is held. For example, if an update drops the held team, the present code sets playerTeam to null and leaves the old time on screen; afterwards the same update calls StartCalacPath, which sees null and passes -1 to the view.

The obvious alternative for late results is a running number, where only the newest request counts. I decide against it because a path depends on its two ends and not on the team or on when it was asked for. If two teams both leave from the city, the path requested for the first is just as good for the second. The map proxy may also treat identical requests as one and answer only the first callback; I would have to check that, but comparing routes is correct either way, whereas a serial number could throw away the only answer that ever arrives.

Another option is to compare the team id when the result arrives. That fails in two ways. It rejects the reusable path I just described, and it accepts a wrong one when the same team has moved its start between request and reply, say from the city to a stronghold. The start coordinate is the thing that actually decides validity. The key argument of the callback is tempting too, but its format belongs to the map proxy, and I do not want this mediator to depend on it.

The team id still has a use, which is deciding when to blank the text. Different teams may have different march speeds, so a time for A should not remain visible while B's is pending, even if the path is the same. For the same team on the same route I keep the existing number until the new one replaces it. Team updates can probably arrive often, and blanking on each of them would make the text flicker for no gain.

Recalculating for non-idle teams in OnMarchTeamRecv is a deliberate widening. Selecting such a team already runs the calculation today, since OnMarchTeamSelect has no status condition, so an update to it should not be treated differently. A stationed team in particular has a meaningful start of its own. For a team that cannot set out, the comment on the start position lookup in CalcPathDone suggests that it is then left without a start and the time is cleared. The cost is some extra path requests on updates for busy teams, which I accept.

OnMarchTeamRecv needs an early return for a null team. Updates may arrive when no team is held, for instance after a deselect, and there is nothing to refresh then. It also avoids calling the view for a panel that may not have a tile yet. In ReturnToConsole the timing is up to whoever iterates the enumerator, so the panel might already be gone; for that reason the clearing method tests View before using it, just as CalcPathDone does.

When the activity closes, OnActivityUpdate rebuilds the menu through View.OnActivityClose, and the comment there says that only the office item remains. A path still running at that moment would today try to put a time on that reduced menu. Setting the wanted route to null makes HasSamePath false for anything that comes in later. When the activity opens again, the null route also counts as a change, so the time starts blank and is then filled.

As for order and compatibility, wantedRoute has to be set before StartCalcNewPath is called, because a callback that fires immediately would otherwise be judged against the old route. ClearMarchTime resets the route as well, so it runs before the assignment. The callback becomes a lambda with the same three parameters, and the tile coordinate is part of the route, so a result for a previously opened tile is refused too. The GUI setup registers this mediator by its type for CapitalInfoView, and nothing about that type or its construction changes.

A test should use a fake map proxy that holds callbacks until told to run them. It should pin down that A then B with both completion orders ends on B's time, that two teams from the same city can share whichever path finishes first, and that a lost team, an empty slot and a deselect all send -1. It should also check that a re-pick starts a calculation, that a path finishing after the activity closes leaves the view alone, and that repeated updates for an unchanged team and route do not blank the number.

@@ -19,6 +19,39 @@
     private proto_structs.RpCapitalBuildingInfo mCapitalBuildingInfo;
 
     /// <summary>
+    /// The two ends of a path calculation and the team it was started for.
+    /// </summary>
+    private class MarchRoute
+    {
+        public readonly string teamId;
+        public readonly Coord start;
+        public readonly Coord target;
+
+        public MarchRoute(string teamId, Coord start, Coord target)
+        {
+            this.teamId = teamId;
+            this.start = start;
+            this.target = target;
+        }
+
+        /// <summary>
+        /// True when both routes have the same ends. The team is left out on purpose, because the
+        /// path between two tiles does not depend on who walks it.
+        /// </summary>
+        public bool HasSamePath(MarchRoute other)
+        {
+            return other != null
+                && start.x == other.start.x && start.y == other.start.y
+                && target.x == other.target.x && target.y == other.target.y;
+        }
+    }
+
+    /// <summary>
+    /// Route the march time on the view belongs to or is waiting for; null when no time is wanted.
+    /// </summary>
+    private MarchRoute wantedRoute;
+
+    /// <summary>
     /// Real-time stamp of the previous heartbeat, used to add the elapsed time to deltaTime.
     /// </summary>
     private float lastTime;
@@ -236,6 +269,8 @@
             // When the activity closes, only the menu is rebuilt, which leaves the office item as
             // its single entry.
             View.OnActivityClose();
+            // A path that is still being calculated must not put a time on the reduced menu.
+            wantedRoute = null;
         }
     }
 
@@ -267,18 +302,14 @@
 
     void OnMarchTeamRecv(object param)
     {
-        if (playerTeam != null)
-        {
-            // Re-reads the team by id so its status reflects the newly received teams; the result
-            // may be null, which the next check handles.
-            playerTeam = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(playerTeam.marchTeamId);
-        }
-
-        // Only an idle team triggers a new march time calculation here.
-        if (playerTeam != null && playerTeam.status == proto_structs.MarchTeamStatus.TEAM_IDLE)
-        {
-            StartCalacPath();
-        }
+        // Without a held team there is no march time to refresh.
+        if (playerTeam == null) return;
+
+        // Re-reads the team by id so its status reflects the newly received teams; the result
+        // may be null, in which case StartCalacPath clears the march time.
+        playerTeam = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(playerTeam.marchTeamId);
+        // The status is not checked, since a team that left or got stationed needs a new time too.
+        StartCalacPath();
     }
 
     private void RaiseSelectTeam()
@@ -302,22 +333,17 @@
         // Item1 is the team slot position passed to GetTeamAtPos, and Item2 tells whether the slot
         // was selected or deselected.
         Tupple<uint, bool> res = param as Tupple<uint, bool>;
-        // Selected = false
-        if (!res.Item2)
-        {
-            playerTeam = null;
-            OnDisSelectMarchTeam();
-            return;
-        }
-        playerTeam = App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(res.Item1);
-        if (playerTeam != null)
-        {
-            StartCalacPath();
-        }
-    }
-
-    private void OnDisSelectMarchTeam()
-    {
+        // A deselected or empty slot leaves no team, and StartCalacPath then clears the time.
+        playerTeam = res.Item2 ? App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(res.Item1) : null;
+        StartCalacPath();
+    }
+
+    private void ClearMarchTime()
+    {
+        // Results of calculations that are still running are no longer wanted.
+        wantedRoute = null;
+        // The team can be re-picked after the view is gone.
+        if (View == null) return;
         // A negative time makes the view clear the march time text on the march and mass items.
         View.SetMarchTime(-1);
     }
@@ -325,17 +351,41 @@
     IEnumerator ReturnToConsole()
     {
         playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+        // The re-picked team may differ from the one the shown march time was calculated for.
+        StartCalacPath();
         yield break;
     }
 
     private void StartCalacPath()
     {
+        if (playerTeam == null)
+        {
+            ClearMarchTime();
+            return;
+        }
+
         // No path is calculated unless the capital war is unlocked and the activity is open.
         if (!App.ProxyMgr.CapitalWarProxy.IsUnlock || !App.ProxyMgr.CapitalWarProxy.IsActivityOpen)
         {
+            wantedRoute = null;
             return;
         }
 
+        MarchRoute route = new MarchRoute(playerTeam.marchTeamId, GetPathStart(), _mapVo.coord);
+        // The shown time stays up only while the same team is timed again on the same route.
+        if (!route.HasSamePath(wantedRoute) || route.teamId != wantedRoute.teamId)
+        {
+            ClearMarchTime();
+        }
+
+        // Set before the request, so that a callback fired at once already finds its route.
+        wantedRoute = route;
+        App.ProxyMgr.MapProxy.StartCalcNewPath(route.start, route.target,
+            (coords, slowDownCoordCount, key) => CalcPathDone(route, coords, slowDownCoordCount));
+    }
+
+    private Coord GetPathStart()
+    {
         // By default the path starts at the player's city. A team that is not idle and is
         // stationed at an alliance stronghold starts instead from the destination of its current
         // march, when such a march is found.
@@ -353,16 +403,18 @@
                 }
             }
         }
-        // CalcPathDone is handed to the map proxy as the callback for the finished path.
-        App.ProxyMgr.MapProxy.StartCalcNewPath(srcCoord, _mapVo.coord, CalcPathDone);
-    }
-
-    private void CalcPathDone(List<Coord> coords, long slowDownCoordCount, string key)
+        return srcCoord;
+    }
+
+    private void CalcPathDone(MarchRoute route, List<Coord> coords, long slowDownCoordCount)
     {
         // The team may have been cleared by a sent march or a deselect, and the view may be gone
         // by the time the path arrives.
         if (playerTeam == null) return;
         if (View == null) return;
+        // A path with other ends belongs to an earlier team, start or tile. One with the same ends
+        // is valid for the current team, whichever team it was requested for.
+        if (!route.HasSamePath(wantedRoute)) return;
 
         Coord takeOutPos;
         // This overload reports whether a start position exists; without one, the march time is
